The colour lookup for animated layers is harder to follow than its job requires. The rule that ties a channel to its property types is written twice, as two long nested conditionals that have to be kept in step, and it is worked out again for every property in the list. The check that the deprecated per-component types belong to channel 0 is repeated four times in one chain.

State each rule once, so that a new channel or a correction touches a single place. Resulting colours must stay exactly as they are for every channel number and property order.

GetAnimationColor starts from aOriginal and lets each property in the list overwrite part of it. To decide whether a property matters, it compares the property's type with ChannelColor(aChannel), then with ChannelOpacity(aChannel), then with four deprecated component types, each guarded by its own aChannel == 0. The results are right. The trouble is that two small rules are spread over many lines: which types a channel owns, and that the component types count only for channel 0.

The first rule is the more fragile one. ChannelColor and ChannelOpacity have the same shape, a nested conditional testing for 1, then 2, then falling back to the layer's own type. Nothing ties them together, so someone adding a channel could extend one and forget the other, and that channel would then take its colour from one place and its alpha from the layer's Opacity. Both are also called inside the loop, although aChannel cannot change during a call.

I want one method that answers both questions at once. GetChannelTypes switches on the channel and fills a colour type and an opacity type through out parameters, so the pair for a channel sits on one line. GetAnimationColor calls it once before the loop and compares against the two locals. I considered keeping the two helpers and merely hoisting their results into locals, which is smaller, but it would leave the duplicated mapping, and that is the part most likely to drift. A small struct for the pair would also work, but it is more machinery than two values used by one caller deserve.

For the second rule, the chain ends in a single aChannel == 0 test that hands over to ApplyDeprecatedComponent, which switches on the property type and writes one component of the colour. It takes the colour by ref because Color is a struct; passed by value, the write would land on a copy and be lost. The switch needs the members of LayerAnimationProperty.Type to be constants, and the type is almost certainly an enum given how it is used here. The switch has no default case, so a type that belongs to another channel leaves the colour alone, just as falling off the end of the chain does today.

Order has to survive, since a later property wins over an earlier one. Take channel 0, an original of (0.2, 0.4, 0.6, 1), a Color property that yields (1, 0.5, 0, 0.3) and after it a ColorR_DEPRECATED property that yields 0.1. Today the first sets red, green and blue and the second replaces red, giving (0.1, 0.5, 0, 1). With the new lines the first matches colorType and the second reaches ApplyDeprecatedComponent, and the answer is again (0.1, 0.5, 0, 1). Alpha stays 1 because the colour key's own alpha is never copied.

The fallback for odd channel numbers is the case easiest to break. With channel 5 and the same list, the present code treats Color as a match but rejects ColorR_DEPRECATED, since 5 is not 0, and returns (1, 0.5, 0, 1). The default branch of GetChannelTypes keeps that first half, and the explicit aChannel == 0 test keeps the second. It would be tempting to fold the component types into the default branch, but that would let channel 5 or -1 pick up the old red value, so the two rules stay separate.

Callers need no change. The layer code asks for channel 0 with its own colour and a time, and the public signature is the same. Both replaced helpers are private, so nothing outside the class can depend on them. The header comment names them, though, so it has to name the new method instead, and the summary above the mapping should speak of both types.

A test should pin the two lists above for channels 0 and 5, channel 1 with the same list returning the original untouched, and channels 1 and 2 each reacting only to their own colour and opacity types. Swapping the order of the Color and ColorR_DEPRECATED properties should give red 1 rather than 0.1. One ColorA_DEPRECATED property on channel 0 is worth adding, because it shares the alpha component with Opacity.

@@ -1,7 +1,7 @@
 /*
  * Holds a layer's keyframed animations for XML and works out animated colours from their
  * properties. GetAnimationColor walks the properties in list order and picks those of the
- * requested channel through ChannelColor and ChannelOpacity. It overwrites parts of the starting
+ * requested channel through GetChannelTypes. It overwrites parts of the starting
  * colour with their values at the given time. Copy makes a deep copy that keeps the guid.
  * SerializableColor turns a Color into four floats and back.
  */
@@ -38,45 +38,58 @@
         public Color GetAnimationColor(int aChannel, Color aOriginal, float aTime)
         {
             Color c = aOriginal;
+            LayerAnimationProperty.Type colorType, opacityType;
+            GetChannelTypes(aChannel, out colorType, out opacityType);
             // Properties are applied in list order, so when two set the same component the later
             // one wins. For example, a ColorR_DEPRECATED property listed after a Color property
             // replaces the red that the Color property set.
             foreach (LayerAnimationProperty prop in properties)
             {
                 LayerAnimationProperty.Type type = prop.GetType();
-                if (type == ChannelColor(aChannel))
+                if (type == colorType)
                 {
                     Color k = prop.GetValueColor(aTime);
                     // Only red, green and blue come from the colour key. Alpha comes from an
                     // opacity property or stays at the alpha of aOriginal.
                     c.r = k.r; c.g = k.g; c.b = k.b;
                 }
-                else if (type == ChannelOpacity(aChannel))
+                else if (type == opacityType)
                     c.a = prop.GetValue(aTime);
-                else if (aChannel == 0 && type == LayerAnimationProperty.Type.ColorR_DEPRECATED)
-                    c.r = prop.GetValue(aTime);
-                else if (aChannel == 0 && type == LayerAnimationProperty.Type.ColorG_DEPRECATED)
-                    c.g = prop.GetValue(aTime);
-                else if (aChannel == 0 && type == LayerAnimationProperty.Type.ColorB_DEPRECATED)
-                    c.b = prop.GetValue(aTime);
-                else if (aChannel == 0 && type == LayerAnimationProperty.Type.ColorA_DEPRECATED)
-                    c.a = prop.GetValue(aTime);
+                else if (aChannel == 0)
+                    ApplyDeprecatedComponent(ref c, type, prop, aTime);
             }
             return c;
         }
 
         /// <summary>
-        /// Any channel other than 1 or 2, including a negative one, maps to the layer's own type.
+        /// Any channel other than 1 or 2, including a negative one, maps to the layer's own types.
         /// The deprecated component channels still apply only to channel 0.
         /// </summary>
-        static LayerAnimationProperty.Type ChannelColor(int aChannel)
+        static void GetChannelTypes(int aChannel, out LayerAnimationProperty.Type aColorType, out LayerAnimationProperty.Type aOpacityType)
         {
-            return aChannel == 1 ? LayerAnimationProperty.Type.TextBGColor : aChannel == 2 ? LayerAnimationProperty.Type.HighlightColor : LayerAnimationProperty.Type.Color;
+            switch (aChannel)
+            {
+                case 1:
+                    aColorType = LayerAnimationProperty.Type.TextBGColor; aOpacityType = LayerAnimationProperty.Type.TextBGOpacity; break;
+                case 2:
+                    aColorType = LayerAnimationProperty.Type.HighlightColor; aOpacityType = LayerAnimationProperty.Type.HighlightOpacity; break;
+                default:
+                    aColorType = LayerAnimationProperty.Type.Color; aOpacityType = LayerAnimationProperty.Type.Opacity; break;
+            }
         }
 
-        static LayerAnimationProperty.Type ChannelOpacity(int aChannel)
+        /// <summary>
+        /// Overwrites the component that a deprecated property sets; other types change nothing.
+        /// </summary>
+        static void ApplyDeprecatedComponent(ref Color aColor, LayerAnimationProperty.Type aType, LayerAnimationProperty aProp, float aTime)
         {
-            return aChannel == 1 ? LayerAnimationProperty.Type.TextBGOpacity : aChannel == 2 ? LayerAnimationProperty.Type.HighlightOpacity : LayerAnimationProperty.Type.Opacity;
+            switch (aType)
+            {
+                case LayerAnimationProperty.Type.ColorR_DEPRECATED: aColor.r = aProp.GetValue(aTime); break;
+                case LayerAnimationProperty.Type.ColorG_DEPRECATED: aColor.g = aProp.GetValue(aTime); break;
+                case LayerAnimationProperty.Type.ColorB_DEPRECATED: aColor.b = aProp.GetValue(aTime); break;
+                case LayerAnimationProperty.Type.ColorA_DEPRECATED: aColor.a = aProp.GetValue(aTime); break;
+            }
         }
 
         public void Copy(LayerAnimation aSource)
